The Demon Lord's flight is thin: it climbs, attacks at most once and dives straight back down. The swoop range and height settings exposed on the boss have no effect. After the climb it should fly a few swooping passes over its target, honouring those settings and getting a chance to attack at the end of each pass. It should give up and dive if the target is lost or dies. Designers need to tune the passes or turn them off. Longer flights must not eat the melee phase, so the ten second wait before the next timed ascent should count from the end of the dive.

The flight of this boss has three beats today: it climbs, it attacks if the attack timer is ready and no cutscene is running, and it hands over to `CUSTOM_ACTION2`, which is the dive. Nothing happens in the air between the single attack and the dive. Meanwhile the class exposes `swoopMinRange`, `swoopMaxRange`, two height offsets and `swoopResetRange`, which clearly describe a flying attack that the routine never performs.

I read those five fields as the specification. The range pair says how far from the target a pass goes, the height pair says how high it flies, and the reset range says how close to the end point is close enough. The heights I measure from `tBaseHeight`, because the header calls the marker the reference height for the climb and the dive, and a pass belongs between those two. Their defaults stay 10, 25, 5, 8 and 5, so any values already tuned in a scene keep their place.

The first design question is where the passes live. A separate state with its own routine would be the tidy answer, but it needs a free `StateId`, and that enum is probably shared by every actor. The passes are only ever entered from the climb and only ever leave for the dive, so I keep them inside `ascend` and leave the set of states alone.

The second question is how `ascend` runs them. Starting a nested coroutine with `StartCoroutine` is the obvious Unity way, but if a state change stops only the state's own routine, the nested one could carry on steering the boss. I therefore step the enumerator by hand: `ascend` calls `MoveNext` on `swoopPass` and yields whatever it yields. A pass then has no life of its own, and it stops whenever `ascend` stops.

Each pass needs an end point. I take the flat direction from the boss to the target and continue it beyond the target, so the boss crosses over the player instead of circling at a distance. A random yaw of up to `swoopSpreadAngle` either way keeps consecutive passes from retracing one line. If the boss is almost exactly above the target, that direction has no usable length, so I fall back to the way the boss is facing, and to the world's forward axis if even that is vertical.

An example with the marker at height 0, the boss at (0, 5, 0) and the target at (0, 0, 10): today the boss attacks once if it can and goes straight to the dive. With a yaw of 0, a drawn range of 15 and a drawn height of 7, the first pass instead aims at (0, 7, 25). The height difference of 2 is within the climb speed of 3, so `moveY` starts at 2 and shrinks as the boss rises. Once the boss is level, the pass counts as flown just beyond z = 20, when the distance drops under 5.

The next pass then starts from the far side of the target. If the target has not moved, the direction is reversed, and the same range of 15 puts the end point near z = -5. That back and forth over the player's head is the behaviour I want, and it falls out of the geometry without remembering which side was flown last.

Arrival uses `swoopResetRange` and not the exact position test, which demands a match within 0.1 units. A boss moving at flying speed could step over such a small sphere and circle it until the time limit. The consequence is that `swoopMinRange` has to stay larger than `swoopResetRange`, or a pass may be finished the moment it begins. The defaults of 10 and 5 satisfy that, and I state the rule beside the fields because a designer can change both.

Steering sets the height through `moveY`, limited to `swoopClimbSpeed` in either direction, and turns the boss towards the end point at `swoopTurnRate`. I clear `moveY` when the boss comes about and again after the last pass, because the dive should not begin with leftover climb speed. Whether forward movement follows the facing or the `seekPos` is decided in the movement code, so I set both to agree. That is worth a look in play.

At the end of a pass the boss turns back to the target for `swoopAimTime` and then gets one attack. The test on the attack timer and on cutscenes is the same one the climb uses, so I move it into `attackFromAir` and call it from both places. The attack after the climb remains, and the timer still decides whether any given chance becomes a shot, so two passes mean up to three attacks, not a guaranteed three.

A target can die or vanish halfway through. Every loop asks `canSwoop`, which needs a target that exists and is alive, and a pass that loses its target ends without attacking. The outer loop asks the same question, so no further pass begins and the boss goes on to dive. A wall or pillar is the other hazard, and there `swoopPassTimeout` abandons the approach after 6 seconds and lets the boss turn and attack from where it is. This relies on `setTimeout` simply restarting the clock when it is called again within one state, which its use suggests but which I still want to confirm.

Longer flights expose a weakness in the ascent timer. `selectCombatState` stamps `timeLastAscend` when the climb is chosen, and the dive finishes by calling `selectCombatState` again. If a climb chosen at 20 seconds takes 4 seconds and the dive takes 7, the boss lands at 31, and 11 is more than 10, so it goes straight back up without a single melee move. Two passes can add up to about 13.5 seconds, which would make that the normal case.

Renewing the stamp just before that final selection solves it. In the same example the difference at 31 becomes 0, the timer test fails, and the inherited melee choice applies as long as the boss is not below the marker. The second half of the condition is untouched, so a boss that ends its dive below the marker still climbs again at once. I keep the stamp at the start of the climb as well, so a flight that is cut short still holds back the next one. Simply raising the 10 second limit would not do, since the length of a flight now varies with the tuning.

Setting `swoopPassCount` to 0 skips the loop entirely and gives the old climb, attack and dive, apart from the renewed timer. A test should pin that down, along with the end point lying beyond the target within the range and height limits, a pass ending early when the target dies, and the selection after a long flight being a melee one above the marker and an ascent below it. The file comments that describe the timer and the flight need to follow, because they currently count from the ascent and send the climb directly into the dive.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss that alternates ground melee with flight. selectCombatState sends it into the
- * ascend routine whenever more than 10 seconds have passed since the last ascent or it is below a
- * marker object's height; ascend chains into descend, and descend returns to normal combat
+ * ascend routine whenever more than 10 seconds have passed since the last ascent began or the last
+ * dive ended, whichever is later, or it is below a marker object's height; ascend climbs, flies
+ * swooping passes over the target and chains into descend, and descend returns to normal combat
  * selection. In onHit, player hits made without the Ravensword are offset, so only that weapon
  * lowers the boss's health. The height marker is found by name at level THREE init and is the
- * reference height for the climb and the dive.
+ * reference height for the climb, the swooping passes and the dive.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,29 @@
 	/// </summary>
 	protected Transform tBaseHeight;
 	
+	// How far beyond the target a pass ends. The minimum has to stay above swoopResetRange, or a
+	// pass may count as flown as soon as it starts.
 	public float swoopMinRange = 10.0f;
 	public float swoopMaxRange = 25.0f;
+	// height of a pass above the marker
 	public float swoopMinHeightOffset = 5.0f;
 	public float swoopMaxHeightOffset = 8.0f;
+	// a pass counts as flown within this distance of its end point
 	public float swoopResetRange = 5.0f;
+	
+	/// <summary>
+	/// Passes flown after each climb; 0 goes straight from the climb to the dive.
+	/// </summary>
+	public int swoopPassCount = 2;
+	// seconds before a pass that cannot reach its end point is abandoned
+	public float swoopPassTimeout = 6.0f;
+	// seconds spent turning back to the target before attacking
+	public float swoopAimTime = 0.75f;
+	// largest random deviation, in degrees, from a line straight over the target
+	public float swoopSpreadAngle = 30.0f;
+	// degrees per second
+	public float swoopTurnRate = 180.0f;
+	public float swoopClimbSpeed = 3.0f;
 	
 	/// <summary>
 	/// Starts at 0, so the first combat selection after more than 10 seconds of play chooses
@@ -103,8 +122,9 @@
 	
 	
 	/// <summary>
-	/// Records the ascent time so the next forced ascent comes more than 10 seconds later;
-	/// otherwise the inherited melee choice applies.
+	/// Records the ascent time, which descend renews when the dive ends, so the next ascent on the
+	/// timer comes more than 10 seconds after the flight; otherwise the inherited melee choice
+	/// applies.
 	/// </summary>
 	protected override StateId selectCombatState()
 	{
@@ -121,7 +141,8 @@
 	/// <summary>
 	/// Lifts the boss with gravity 1 and moveY 3, switches it to the ranged weapon and the flying
 	/// move set, and plays the attack sound; then it climbs for up to 4 seconds, clears the
-	/// vertical motion, attacks at most once, and moves on to descend.
+	/// vertical motion and attacks at most once. After that it flies up to swoopPassCount passes
+	/// over the target, each with its own chance to attack, and moves on to descend.
 	/// </summary>
 	protected IEnumerator ascend()
 	{
@@ -158,10 +179,21 @@
 		m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
 		
 		// have at it
-		if (m_actor.timerAttack.isReady() && !CutScene.cutSceneIsRunning)
-		{
-			m_actor.onAttack();
-		}
+		attackFromAir();
+		
+		// The passes are stepped here instead of being started as a coroutine of their own, so
+		// they stop whenever this routine is stopped.
+		for (int i = 0; i < swoopPassCount && canSwoop(); i++)
+		{
+			IEnumerator pass = swoopPass();
+			while (pass.MoveNext())
+			{
+				yield return pass.Current;
+			}
+		}
+		
+		// the dive must not start with climb speed left over from a pass
+		m_actor.moveY = 0.0f;
 		
 		readyState(ActorState.StateId.CUSTOM_ACTION2);
 	}
@@ -192,6 +224,9 @@
 		m_actor.asNpc().equipMelee();
 		m_actor.getModel().setCurrentAnimMoveGroup("MoveDefault");
 		
+		// count the wait for the next ascent from here, so a long flight leaves time for melee
+		timeLastAscend = Time.time;
+		
 		readyState(selectCombatState());
 	}
 	
@@ -208,6 +243,106 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One pass: flies over the target to a point beyond it, turns back and attacks at most once.
+	/// Ends early, without attacking, when the target is lost or dies.
+	/// </summary>
+	protected IEnumerator swoopPass()
+	{
+		actorController.seekPos = getSwoopPos();
+		
+		setTimeout(swoopPassTimeout);
+		
+		while (canSwoop() && !isAtSwoopPos() && !isTimeout())
+		{
+			m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+			steerToSwoopPos();
+			yield return null;
+		}
+		
+		if (!canSwoop())
+			yield break;
+		
+		// come about at the current height
+		m_actor.moveY = 0.0f;
+		actorController.seekPos = targetEnemy.myTransform.position;
+		actorController.seekPos.y = m_actor.myTransform.position.y;
+		
+		setTimeout(swoopAimTime);
+		
+		while (canSwoop() && !isTimeout())
+		{
+			m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+			faceTarget(targetEnemy);
+			yield return null;
+		}
+		
+		if (canSwoop())
+		{
+			attackFromAir();
+		}
+	}
+	
+	protected bool canSwoop()
+	{
+		return targetEnemy != null && !targetEnemy.isDead();
+	}
+	
+	protected bool isAtSwoopPos()
+	{
+		return Vector3.Distance(actorController.seekPos, m_actor.myTransform.position) < swoopResetRange;
+	}
+	
+	/// <summary>
+	/// Picks a point on the far side of the target, seen from the boss, at a random range and at a
+	/// random height above the marker.
+	/// </summary>
+	protected Vector3 getSwoopPos()
+	{
+		Vector3 dir = targetEnemy.myTransform.position - m_actor.myTransform.position;
+		dir.y = 0.0f;
+		
+		// right above the target there is no direction to continue, so keep the current heading
+		if (dir.sqrMagnitude < 0.01f)
+		{
+			dir = m_actor.myTransform.forward;
+			dir.y = 0.0f;
+		}
+		if (dir.sqrMagnitude < 0.01f)
+		{
+			dir = Vector3.forward;
+		}
+		
+		dir = Quaternion.Euler(0.0f, Random.Range(-swoopSpreadAngle, swoopSpreadAngle), 0.0f) * dir.normalized;
+		
+		Vector3 pos = targetEnemy.myTransform.position + dir * Random.Range(swoopMinRange, swoopMaxRange);
+		pos.y = tBaseHeight.position.y + Random.Range(swoopMinHeightOffset, swoopMaxHeightOffset);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Turns towards the end point of the pass and closes the height difference with moveY.
+	/// </summary>
+	protected void steerToSwoopPos()
+	{
+		Vector3 toPos = actorController.seekPos - m_actor.myTransform.position;
+		m_actor.moveY = Mathf.Clamp(toPos.y, -swoopClimbSpeed, swoopClimbSpeed);
+		
+		toPos.y = 0.0f;
+		if (toPos.sqrMagnitude > 0.01f)
+		{
+			m_actor.myTransform.rotation = Quaternion.RotateTowards(m_actor.myTransform.rotation, Quaternion.LookRotation(toPos), swoopTurnRate * Time.deltaTime);
+		}
+	}
+	
+	protected void attackFromAir()
+	{
+		if (m_actor.timerAttack.isReady() && !CutScene.cutSceneIsRunning)
+		{
+			m_actor.onAttack();
+		}
+	}
+	
 	/// <summary>
 	/// No line-of-sight test: any living, non-sneaking player within range becomes the target.
 	/// </summary>
